The column setup of the DM_TK list in OnFillData repeats itself. Thirteen of its fifteen rows spell out the same header expression, built from text 416, a ">" and a second text, and nearly all of them repeat the same type and empty format too. The two language field names are also typed once for the language columns and again for the grid, so the two can drift apart unnoticed. Please state each shared piece once, so that a row shows only what is particular to it. The grid must keep exactly the same columns, order, headers, types and formats.

OnFillData fills two things that belong together: DynamicLanguageColumns, which gets one field for the local language and one for the foreign language, and ColNames, a jagged object array with one four-element row per grid column. Of the fifteen rows, thirteen build their header as EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(n, true), and only n differs. All thirteen end in a null format, and twelve of them carry the type "STRING". What actually distinguishes one row from the next is a field name and a number, buried in a long line of identical text.

That makes the table hard to check and easy to get wrong. If the group text number ever changes, it has to change in thirteen places, and a missed one would compile without complaint and give one column a different header prefix. Adding a column means copying a full line and changing two small parts of it. The language fields have a similar weakness: "DM_CODE_REFER" and "TK_CODE_REFER" are registered as language columns and then typed again as the first element of their rows, with nothing tying the two spellings together.

I want a small private method that takes the field name and the number of the second text and returns the finished row. GroupedColumn does that, with the column type as an optional third parameter defaulting to "STRING", because DM_CODE_REFER is the only grouped row with another type. The number 416 becomes the constant GroupTextId, so the prefix is defined in one spot. The method can be static, since it uses only its arguments, constants and EZInstance, which the present code already calls through the type name.

The other obvious route is to read text 416 into a local variable before the array and reuse it in every row. That shortens the lines but leaves the join, the type and the null format repeated thirteen times, and it also changes how often the text is looked up. Keeping the lookup inside the method means each grouped row still asks for 416 first and for its own text second, exactly as now. A loop over pairs of names and numbers would be shorter still, but it would split the table up and need a special case for the typed row, so I prefer one readable line per column.

Two rows stay outside the method on purpose. COLLECTORS_PAID has a header without the group prefix and is the only one to pass a format, EZInstance.TextNumericFormat.None. TK_CODE_REFER also has a plain header, from text 1222. Stretching the method to cover them would mean extra parameters for the prefix and the format, used by one or two rows, and that would cost more clarity than it saves. They remain ordinary array literals in their present positions at the end.

The string "DM_CODE_REFER" needs some care because it plays two roles. It is a field name in the language column and in the first element of its row, and it is also the type string in the third element of both the DM_CODE_REFER and the TK_CODE_REFER rows. Folding both roles into one constant would suggest that renaming the field should also change the type, which the code gives no reason to believe. I therefore keep LocalLanguageField and ReferColumnType as separate constants with the same value, and ForeignLanguageField for the other field.

Two rows show that the result holds. For MA_TK_HTHI the present line gives "MA_TK_HTHI", text 416 joined by ">" to text 313, "STRING" and null; GroupedColumn("MA_TK_HTHI", 313) gives the same four elements through the default type. For DM_CODE_REFER the present line gives that name, text 416 joined to text 1184, the type "DM_CODE_REFER" and null; GroupedColumn(LocalLanguageField, 1184, ReferColumnType) yields the same. If the type argument were forgotten there, the row would silently become "STRING", so that is the one call I check twice.

The comment above the array says that most headers join text 416 with a second text, which is better told where the join now happens. I move that explanation to the method and let the array comment point to it. One assumption deserves a check at build time: GetTextString probably takes its number as an int, since a literal can convert to a narrower type where an int parameter cannot. Nothing public changes, and the other forms that create this lister with its parameterless constructor are unaffected.

A test should pin the content of ColNames after OnFillData: fifteen rows of four elements, in today's order, with the thirteen prefixed headers, the two plain ones, the type "DM_CODE_REFER" on exactly two rows and a format only on COLLECTORS_PAID. It should also confirm that DynamicLanguageColumns holds two entries after a second call, and that both of their field names occur among the rows. Since base.OnFillData probably needs a live form, comparing the grid before and after by eye in both interface languages is a reasonable fallback.

@@ -15,6 +15,16 @@
 {
     public partial class FormDmTkLister : FormListLister
     {
+        // Text that starts the header of every grouped column.
+        private const int GroupTextId = 416;
+
+        // Fields that are both grid columns and dynamic language columns.
+        private const string LocalLanguageField = "DM_CODE_REFER";
+        private const string ForeignLanguageField = "TK_CODE_REFER";
+
+        // Type string of the language columns. It equals a field name but is a separate setting.
+        private const string ReferColumnType = "DM_CODE_REFER";
+
         public FormDmTkLister()
         {
             // Sets the table DM_TK, the key field Ma_Tk, title text 1211, and one bold
@@ -43,32 +53,40 @@
             // The list is cleared first, so repeated OnFillData calls do not pile up duplicate
             // language entries.
             DynamicLanguageColumns.Clear();
-            DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "DM_CODE_REFER"));
-            DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "TK_CODE_REFER"));
+            DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, LocalLanguageField));
+            DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, ForeignLanguageField));
 
             // Each row holds a field name, a header text, a type string and an optional format.
-            // Only COLLECTORS_PAID sets the format, to TextNumericFormat.None. Most headers join
-            // text 416 and a second text with ">".
+            // Only COLLECTORS_PAID sets the format, to TextNumericFormat.None. GroupedColumn
+            // builds the rows whose header starts with the shared group text.
             ColNames = new object[][]
             {
-                new object[] {"MA_TK_HTHI",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(313, true),   "STRING", null },
-                new object[] {"DM_CODE_REFER",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(1184, true),   "DM_CODE_REFER", null },
-                new object[] {"MA_NGUOI_TAO",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(1905, true),   "STRING", null },
-                new object[] {"MA_NGUOI_CAPNHAT",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(320, true),   "STRING", null },
-                new object[] {"NGAY_TBAO_KHOA_SJP",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(1906, true),   "STRING", null },
-                new object[] {"NV_KOA_SJP",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(323, true),   "STRING", null },
-                new object[] {"NGAY_GIAO_BAN_KBANG",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(324, true),   "STRING", null },
-                new object[] {"NV_TIEP_NHAN_BAN_KBANG",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(325, true),   "STRING", null },
-                new object[] {"NGAY_BAO_CAO_NQUY",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(1907, true),   "STRING", null },
-                new object[] {"NV_TIEP_NHAN_NQUY",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(553, true),   "STRING", null },
-                new object[] {"NV_GIAO_NKOA",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(266, true),   "STRING", null },
-                new object[] {"NV_NHAN_NKOA",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(363, true),   "STRING", null },
-                new object[] {"GHI_CHU",  EZInstance.GetTextString(416) + ">" + EZInstance.GetTextString(283, true),   "STRING", null },
+                GroupedColumn("MA_TK_HTHI", 313),
+                GroupedColumn(LocalLanguageField, 1184, ReferColumnType),
+                GroupedColumn("MA_NGUOI_TAO", 1905),
+                GroupedColumn("MA_NGUOI_CAPNHAT", 320),
+                GroupedColumn("NGAY_TBAO_KHOA_SJP", 1906),
+                GroupedColumn("NV_KOA_SJP", 323),
+                GroupedColumn("NGAY_GIAO_BAN_KBANG", 324),
+                GroupedColumn("NV_TIEP_NHAN_BAN_KBANG", 325),
+                GroupedColumn("NGAY_BAO_CAO_NQUY", 1907),
+                GroupedColumn("NV_TIEP_NHAN_NQUY", 553),
+                GroupedColumn("NV_GIAO_NKOA", 266),
+                GroupedColumn("NV_NHAN_NKOA", 363),
+                GroupedColumn("GHI_CHU", 283),
                 new object[] {"COLLECTORS_PAID",  EZInstance.GetTextString(1004, true),   "STRING",EZInstance.TextNumericFormat.None },
-                new object[] {"TK_CODE_REFER",  EZInstance.GetTextString(1222, true),   "DM_CODE_REFER", null }
+                new object[] {ForeignLanguageField,  EZInstance.GetTextString(1222, true),   ReferColumnType, null }
             };
             // The base call comes after ColNames and the language columns are assigned.
             base.OnFillData();
+        }
+
+        // Builds a ColNames row without a format. Its header joins the group text and the
+        // column's own text with ">".
+        private static object[] GroupedColumn(string fieldName, int textId, string columnType = "STRING")
+        {
+            string header = EZInstance.GetTextString(GroupTextId) + ">" + EZInstance.GetTextString(textId, true);
+            return new object[] { fieldName, header, columnType, null };
         }
 
         public override void OnRefresh()
